The add-in can only go backwards. Once Previous Location or Choose Location moves the cursor back, the spot the user was standing on is forgotten, so a quick look back at a definition cannot be undone. Users expect the browser-style pair: a "Next Location" command on the Tools bar that returns, step by step, to wherever they were before stepping back. It should be enabled only when there is somewhere to go forward to. It should reopen a file that stepping back closed. Starting a fresh navigation with one of the intercepted commands should discard the forward trail.

Today `Exec` handles two commands. Previous Location pops one entry off the `PositionManager` through `_pm.PreviousPosition`. Choose Location shows `PositionDialog` and takes `pd.SelectedPosition`. Either way the result goes to `MoveToPosition`, which may close the document opened at that position and then puts the caret on the recorded line and column. Nothing keeps the location the cursor is leaving. Navigation only flows one way, and a user who steps back to compare something has no route back to where they were working.

Take an example. The back stack holds A (a file at line 10) and B (another file at line 40), and the cursor sits at C, line 80 of B's file. Previous Location lands on line 40 and C is lost. With the change, the same step lands on line 40 and also keeps C. Next Location then returns to line 80. A second Previous from B would keep both C and B, in that order, so two Next steps replay B and then C, like a browser's forward history.

I keep the forward trail in `Connect` rather than extending `PositionManager`. The back stack's own interface is used here only through its existing members, and the forward trail has a different lifetime: it is refilled by backward moves and emptied by fresh navigation. A plain `System.Collections.Stack` fits that LIFO order and the non-generic style this code is written in. It is created where it is declared, so `QueryStatus` can read its count even before `OnConnection` runs. `_pm` needs a null check in that window, but this field does not.

`DocumentPosition` only arrives from the position manager, and nothing in this class builds one. So the forward entries use a small nested `ForwardPosition` holding the document's full name, the line and the display column. I read the current spot from the active document's `TextSelection` through `ActivePoint.Line` and `ActivePoint.DisplayColumn`, because `MoveToDisplayColumn` consumes display columns. If there is no active document, or its selection is not a text selection (a designer, for instance), no entry is captured.

The entry must be pushed only after the backward move has really happened. `MoveToPosition` gives up when `_pm.GetOpenDocument` returns null, and the popped back entry is already gone at that point. Pushing the leaving spot in that case would give Next Location a "forward" step that returns to where the cursor still is. So `MoveToPosition` now returns whether it moved, and `Exec` pushes the captured spot only on `true`. The only caller is inside this class, so changing its return type from void is safe. The caret work moves into a shared `MoveCaret`, which the forward path reuses.

The position has to be captured before `MoveToPosition` runs, because that method may close the document the cursor is in. That is the common case: Go To Definition opens a new file, and Previous Location closes it again. The forward entry then names a file that is no longer open. Skipping it would make Next Location useless in exactly the case it is most wanted. So when the document is not open, the forward step reopens it with `ItemOperations.OpenFile` in a text view. It does this only if `System.IO.File.Exists` confirms there is a file on disk, which leaves out unsaved new documents and deleted files. Entries that still cannot be reached are dropped, and the loop tries the next one. This is a little more forgiving than Previous Location, which drops one entry and stops. I think that is right for a forward trail, where a dead entry has no value.

Document lookup for forward entries goes through `_vsNet.Documents`, comparing `FullName` case-insensitively with the .NET 1.x `string.Compare(a, b, true)`. I don't reuse `_pm.GetOpenDocument` here because I don't know which key it expects. It is fed `DocumentPosition.DocumentName`, which may well not be a full path.

A forward step must also be undoable with Previous Location, so it has to feed the back stack. I do that with the same calls the intercepted commands use: `_pm.CacheCurrentPosition()` before the move, then `RecordCachedPosition()` if `PositionHasChanged`, and `ClearCachedPosition()` otherwise. The back stack therefore gets the same "document or line changed" rule it applies everywhere else. In the example, going forward from line 40 to line 80 records line 40 again.

A reopened document is probably not marked as "opened at this position" in that record, so a later Previous Location most likely won't close it again. I accept that, because it never closes anything the user did not expect.

Fresh navigation has to end the forward trail. Otherwise, after going back and then jumping with Go To Definition, Next Location would resume an old, unrelated path. The natural place is `AfterExecute`, in the branch that calls `RecordCachedPosition`. A move that `PositionHasChanged` does not count leaves the trail alone, which matches the existing rule that moves within the same line are not history. Our own caret moves use `Activate` and `MoveToDisplayColumn` rather than commands, so they probably never reach `AfterExecute` and cannot wipe the trail during a forward step.

Choose Location can jump back several entries at once, and the entries it passes over are not kept as forward positions. Only the spot the user left is pushed, so Next Location goes straight back to where they were before opening the dialog. I think that is the useful behaviour, and it avoids guessing what the dialog removed from the back stack. Cancel or Clear leaves `docPos` null, so nothing is pushed.

For the command itself, I add constants for "GoBackAddin.Connect.NextLocation" alongside the existing two. It is registered in the `ext_cm_UISetup` block and placed in Tools bar slot 3, so Previous (1) and Choose (2) keep their slots. `QueryStatus` enables it only while the stack is non-empty. The count can include entries that later turn out to be unreachable, and then the command simply does nothing, as Previous Location does for a closed document. Named commands are created only during UI setup, so an existing installation probably needs its setup re-run before the button appears. `OnDisconnection` empties the trail along with detaching the handlers.

`Exec` keeps its shape. `handled` is still true for every DoDefault call, and the comment about names no branch matches is adjusted to count three branches. The comment on the closed-target case in `MoveToPosition` now also says that nothing is kept for going forward.

A test should pin down several things. Previous Location followed by Next Location restores the original document, line and column. Two backward steps replay in reverse order. An intercepted command that changes line after a backward step disables Next Location. A Previous Location whose target document is closed leaves Next Location disabled. A forward step is itself undoable with Previous Location. The host stub also needs to accept a third `AddNamedCommand` with the new short name "NextLocation".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 using Extensibility;
@@ -44,6 +45,11 @@
 		const int		COMMAND_CHOOSE_LOCATION_FACEID		=	6114;
 		const string	COMMAND_CHOOSE_LOCATION_SHORT_NAME	=	"ChooseLocation";
 		const string	COMMAND_CHOOSE_LOCATION_TEXT		=	"Choose Location ...";
+		const string	COMMAND_NEXT_LOCATION				=	"GoBackAddin.Connect.NextLocation";
+		const string	COMMAND_NEXT_LOCATION_DESCRIPTION	=	"Moves the cursor forward to a location left by going back";
+		const int		COMMAND_NEXT_LOCATION_FACEID		=	3848;
+		const string	COMMAND_NEXT_LOCATION_SHORT_NAME	=	"NextLocation";
+		const string	COMMAND_NEXT_LOCATION_TEXT			=	"Next Location";
 		const string	COMMAND_PREVIOUS_LOCATION			=	"GoBackAddin.Connect.PreviousLocation";
 		const string	COMMAND_PREVIOUS_LOCATION_DESCRIPTION=	"Moves the cursor back to a previous document location";
 		const int		COMMAND_PREVIOUS_LOCATION_FACEID	=	3847;
@@ -84,7 +90,40 @@
 		PositionManager				_pm	=	null;
 		/// Handle to the VS.Net DTE instance
 		_DTE							_vsNet	=	null;
+		/// Positions left by Previous Location or Choose Location, most recent on top.
+		/// Next Location walks them; any recorded move by an intercepted command empties it.
+		Stack							_forwardPositions	=	new Stack();
 		#endregion Member variables
+		//---------------------------------------------------------------------
+
+		//---------------------------------------------------------------------
+		#region Class ForwardPosition
+
+		/// <summary>
+		///   A cursor position that was left by stepping back, kept so that Next Location
+		///   can return to it.
+		/// </summary>
+		/// <remarks>
+		///   The document is identified by its full name so that it can be reopened if
+		///   stepping back closed it.
+		/// </remarks>
+		class ForwardPosition
+		{
+			public ForwardPosition( string documentName, int lineNumber, int columnNumber )
+			{
+				DocumentName	=	documentName;
+				LineNumber		=	lineNumber;
+				ColumnNumber	=	columnNumber;
+			}
+
+			/// Full name of the document the cursor was in
+			public readonly string	DocumentName;
+			/// Line of the caret
+			public readonly int		LineNumber;
+			/// Display column of the caret
+			public readonly int		ColumnNumber;
+		}
+		#endregion Class ForwardPosition
 		//---------------------------------------------------------------------
 
 		//---------------------------------------------------------------------
@@ -128,10 +167,21 @@
 
 				// docPos is null when the stack was empty or the dialog was dismissed.
 				if( docPos != null )
-					MoveToPosition( docPos, bCloseDocs );
-
-				// Handled is reported for every DoDefault call, including names neither branch
-				// matched.
+				{
+					// Note where the cursor is before the move, since the move may close this
+					// document, but keep it for Next Location only if the move really happens.
+					ForwardPosition	leaving	=	GetCurrentPosition();
+					if( MoveToPosition( docPos, bCloseDocs ) && null != leaving )
+						_forwardPositions.Push( leaving );
+				}
+
+				if( COMMAND_NEXT_LOCATION == commandName )
+				{
+					MoveToNextPosition();
+				}
+
+				// Handled is reported for every DoDefault call, including names none of the
+				// branches matched.
 				handled = true;
 				return;
 			}
@@ -151,6 +201,15 @@
 					// _pm is null until OnConnection runs; until then the command stays visible
 					// but disabled.
 					if(_pm != null && _pm.CanGoToPreviousPosition)
+						status = vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported;
+					else
+						status = vsCommandStatus.vsCommandStatusSupported;
+				}
+
+				if( COMMAND_NEXT_LOCATION == commandName )
+				{
+					// Next is enabled while any position left by stepping back is still kept.
+					if(0 < _forwardPositions.Count)
 						status = vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported;
 					else
 						status = vsCommandStatus.vsCommandStatusSupported;
@@ -194,10 +253,13 @@
 				CommandBar	toolsBar		=	((CommandBars)_vsNet.CommandBars)["Tools"];
 
 				Command	command	=	_vsNet.Commands.AddNamedCommand(_addInInstance, COMMAND_PREVIOUS_LOCATION_SHORT_NAME, COMMAND_PREVIOUS_LOCATION_TEXT, COMMAND_PREVIOUS_LOCATION_DESCRIPTION, true, COMMAND_PREVIOUS_LOCATION_FACEID, ref contextGUIDS, disabledFlags);
-				// Previous Location goes in slot 1 of the Tools bar and Choose Location in slot 2.
+				// Previous Location goes in slot 1 of the Tools bar, Choose Location in slot 2 and
+				// Next Location in slot 3.
 				command.AddControl(toolsBar, 1);
 				command	=	_vsNet.Commands.AddNamedCommand(_addInInstance, COMMAND_CHOOSE_LOCATION_SHORT_NAME, COMMAND_CHOOSE_LOCATION_TEXT, COMMAND_CHOOSE_LOCATION_DESCRIPTION, true, COMMAND_CHOOSE_LOCATION_FACEID, ref contextGUIDS, disabledFlags);
 				command.AddControl(toolsBar, 2);
+				command	=	_vsNet.Commands.AddNamedCommand(_addInInstance, COMMAND_NEXT_LOCATION_SHORT_NAME, COMMAND_NEXT_LOCATION_TEXT, COMMAND_NEXT_LOCATION_DESCRIPTION, true, COMMAND_NEXT_LOCATION_FACEID, ref contextGUIDS, disabledFlags);
+				command.AddControl(toolsBar, 3);
 			}
 
 			// Hook the events of the commands whose results we intercept
@@ -217,6 +279,9 @@
 		/// <param term='custom'>Array of parameters that are host application specific.</param>
 		public void OnDisconnection(ext_DisconnectMode disconnectMode, ref System.Array custom)
 		{
+			// Positions left by stepping back belong to this session only.
+			_forwardPositions.Clear();
+
 			// Detaches the same Before/After pair that OnConnection attached to each intercepted
 			// command.
 			foreach(EnvDTE.CommandEvents commandEvents in _commandEvents)
@@ -262,10 +327,12 @@
 			try
 			{
 				// Only a change of document or line is recorded. A move within the same line, or a
-				// command that leaves the cursor in place, discards the snapshot.
+				// command that leaves the cursor in place, discards the snapshot. A recorded move
+				// starts a new path, so positions kept for Next Location are dropped.
 				if(_pm.PositionHasChanged)
 				{
 					_pm.RecordCachedPosition();
+					_forwardPositions.Clear();
 				}
 				else
 				{
@@ -327,7 +394,11 @@
 			_owp.OutputString(message + "\n");
 		}
 
-		void MoveToPosition(DocumentPosition position, bool closeDocument )
+		/// <summary>Moves the caret back to a recorded position</summary>
+		/// <param name="position">The position to return to</param>
+		/// <param name="closeDocument">Whether to close the document opened at that position</param>
+		/// <returns>True if the target document was open and the caret was moved</returns>
+		bool MoveToPosition(DocumentPosition position, bool closeDocument )
 		{
 			// If a document was opened while we were at this position,
 			//	then close that document.
@@ -342,16 +413,90 @@
 
 			// Activate the desired document and move there if are still valid
 			Document doc = _pm.GetOpenDocument(position.DocumentName);
-			// If the target document has been closed since it was recorded, the cursor stays put
-			// and the position is already gone from the stack.
-			if(null != doc)
-			{
-				doc.Activate();
-				// After Activate, doc is the active document, so its selection is read through
-				// ActiveDocument.
-				TextSelection ts = (TextSelection)_vsNet.ActiveDocument.Selection;
-				// Passing false moves the caret without extending the selection.
-				ts.MoveToDisplayColumn(position.LineNumber, position.ColumnNumber,false);
+			// If the target document has been closed since it was recorded, the cursor stays put,
+			// the position is already gone from the stack and nothing is kept for Next Location.
+			if(null == doc)
+				return false;
+
+			MoveCaret( doc, position.LineNumber, position.ColumnNumber );
+			return true;
+		}
+
+		/// <summary>Activates a document and puts the caret at the given line and display column</summary>
+		void MoveCaret( Document doc, int lineNumber, int columnNumber )
+		{
+			doc.Activate();
+			// After Activate, doc is the active document, so its selection is read through
+			// ActiveDocument.
+			TextSelection ts = (TextSelection)_vsNet.ActiveDocument.Selection;
+			// Passing false moves the caret without extending the selection.
+			ts.MoveToDisplayColumn(lineNumber, columnNumber, false);
+		}
+
+		/// <summary>Captures the caret position in the active text document</summary>
+		/// <returns>The position, or null when no text document is active</returns>
+		ForwardPosition GetCurrentPosition()
+		{
+			Document	doc	=	_vsNet.ActiveDocument;
+			if( null == doc )
+				return null;
+
+			// Designers and other non-text documents have no text selection to return to.
+			TextSelection	ts	=	doc.Selection as TextSelection;
+			if( null == ts )
+				return null;
+
+			return new ForwardPosition( doc.FullName, ts.ActivePoint.Line, ts.ActivePoint.DisplayColumn );
+		}
+
+		/// <summary>Finds an open document by its full name</summary>
+		/// <returns>The document, or null when it is not open</returns>
+		Document FindOpenDocument( string fullName )
+		{
+			foreach( Document doc in _vsNet.Documents )
+			{
+				if( 0 == string.Compare( doc.FullName, fullName, true ) )
+					return doc;
+			}
+			return null;
+		}
+
+		/// <summary>Finds the document of a forward position, reopening it if it was closed</summary>
+		/// <returns>The document, or null when it is closed and no longer exists on disk</returns>
+		Document OpenForwardDocument( string fullName )
+		{
+			Document	doc	=	FindOpenDocument( fullName );
+			// Stepping back may have closed the document; reopen it if the file is still there.
+			if( null == doc && System.IO.File.Exists( fullName ) )
+			{
+				Window	w	=	_vsNet.ItemOperations.OpenFile( fullName, Constants.vsViewKindTextView );
+				if( null != w )
+					doc	=	w.Document;
+			}
+			return doc;
+		}
+
+		/// <summary>Returns to the most recent position left by stepping back</summary>
+		void MoveToNextPosition()
+		{
+			// Entries whose document can no longer be reached are dropped and the next one
+			// is tried.
+			while( 0 < _forwardPositions.Count )
+			{
+				ForwardPosition	next	=	(ForwardPosition)_forwardPositions.Pop();
+				Document		doc		=	OpenForwardDocument( next.DocumentName );
+				if( null == doc )
+					continue;
+
+				// Record the spot being left on the back stack, exactly as an intercepted command
+				// would, so that Previous Location can undo this step.
+				_pm.CacheCurrentPosition();
+				MoveCaret( doc, next.LineNumber, next.ColumnNumber );
+				if( _pm.PositionHasChanged )
+					_pm.RecordCachedPosition();
+				else
+					_pm.ClearCachedPosition();
+				return;
 			}
 		}
 		#endregion Private helper methods
